The database tree tests check mostly the paths where every prompt is answered Yes and data only moves forward. Nothing checks that answering No to a delete of a load or a caliber, or to a duplicate prompt, leaves the tree as it was. Nothing checks that a deleted firearm drops out of the saved file, or that a load's editor refills when the load is reopened. Nothing covers dragging a load within one caliber, or switching units back and forth with the firearm open. The tests should cover these cases and check more closely what copies, drags and imports carry over.

The tests drive the tree through the shared helpers: `Tree.NewFirearm`, `Tree.NewLoad`, `Tree.Delete` with the answer to give, `Tree.RightClick`, `Tree.Drag`, and the `Ui` helpers that queue answers for dialogs. Almost every prompt is answered Yes or OK. Apart from the Cancel on the caliber dialog in the first test and the close box in the converter test, the one exception is the first delete in `DeletingFirearmsAndCalibersAsksFirst`, which answers No for a firearm. So each confirmation in the tree is checked on its accepting branch, and the declining branch is checked for only one node kind.

The delete test shows the gap most clearly. It answers No for a firearm. The load and caliber that follow are removed with Yes at once, so a caliber or load delete that ignored a No would pass. I want the second half of that test to name the created load, select it and answer No. The load should still sit under `gun` and still be the selected node. Then the test selects the caliber and answers No. The root should still have one caliber, the caliber should still be selected, and the firearm should still have its load. Only after that does the existing Yes remove the caliber whole. The last assertion stays: `Tree.Root.Nodes.Count` is 0. I reword the comment above the block, because the No checks now come first.

Duplication has the same shape. Both `RightClickDuplicatesAFirearmUnderItsCaliber` and the load test answer the duplicate prompt with Yes. A separate test should answer No. For the firearm, `gun.Parent.Nodes.Count` should stay 1 and the root should still hold one caliber. For the load, the `TreeViewLoadClick` form is still pressed with "Duplicate Load Entry", but the message inside is answered No. The firearm should keep exactly one child, and it should be the original load. I keep this as its own test instead of growing the Yes test, so a failure points at one branch.

I also want the Yes branches to check more. The firearm copy today is checked for its text, serial and empty child list. I add its diameter, ".308", which should come from the caliber just as the original's did. I also check that the original still has its one load and its text "Firearm". For the load copy, the test today checks only `mName`. Since the original's powder, bullet type and BC are asserted a few lines earlier, the copy should have the same values: "Hodgdon", "H4350", "SST" and "0.415". The original should also stay at index 0 with text "Hunting". I bind the copy to a local, `twin`. After the drag, I then check that the copy is the one left under the first firearm and that `other` holds exactly the dragged load, which still has its powder maker.

Dragging is covered only across calibers. A drop onto a firearm under the same caliber is a different target that a drag handler could well refuse, so it needs its own case. The new test creates two firearms with the same caliber, the same way the converter test does: the second `NewFirearm("308 Winchester")` comes after selecting the root. It asserts that both share a parent. It then adds a load to the first, drags it onto the second, and checks the new parent, the emptied source and that `mPowderMfg` and `mName` went with it.

The same test also checks a load's editor across a reselect, which the firearm side already has. The load test only ever reads committed values from the node. It never reopens the load to see that the editor is filled again from that node. The test sets the powder maker and title, selects the firearm to commit, checks that `load.Text` is "Range", then selects the load again. It expects "Range" in `edLoadTitle`, "Hodgdon" in `comboPowMfg` and "H4350" in the powder type box. "H4350" is the value the existing test shows the powder maker choice produces.

The firearm edit test sets `edMfg` and `comboType` and checks them only through `mWeaponData`. After the reselect it reads back the scope model and comments, but not these two. I add those two reads, so every field the test types is seen again in the editor.

Saving is checked only for content that should be present. A save that kept stale nodes would pass. A new test names two firearms under different calibers, "Keeper" and "Goner". It saves through `menuItem9` and sees both `<Name>` elements in database.xml. It then deletes "Goner" with Yes, which also removes its emptied caliber, as the delete test shows. After saving again, the file must still contain "Keeper" and must no longer contain "Goner". I match on the full `<Name>…</Name>` element, the form the existing save test already relies on, so I make no guesses about other element names.

The metric test converts only one way. It types 1.5 in inches, switches to metric and sees "3.81". It types 5.08, leaves the firearm, and sees `mScopeHeight` at 2.0 inches. The `finally` block then switches back without any check. I want the test to switch back to inches itself, reopen the firearm and read 2.0 from the box. Then it switches to metric again with the firearm open and reads 5.08. Both readings are compared through `Units.SafeStr2Double(..., false)` to three decimals, as the existing height check is, so the test does not depend on how many decimals the box shows. The example values follow: stored 2.0 in shows 2.0 in inches and 2.0 × 2.54 = 5.08 in metric. Under the present lines none of this is checked after the first conversion.

Because the test now switches units itself, the unconditional click in `finally` would leave the window in the wrong state whenever the test stops between the switch back and the next switch to metric. I track whether the window is currently metric in a local `metric`. It is set true after each switch to metric and false after the switch back, and `finally` clicks only while it is true. This keeps the guarantee the comment states: the shared window ends in inches whether the asserts pass or fail at any point. I update that comment.

In the first test, choosing a caliber is checked with two different names. The case where a caliber node already exists is used by the converter test but never asserted directly. After the second caliber, I select the root and create another "308 Winchester" firearm. The root must still hold 2 calibers, the new firearm's parent must be the existing node with 2 children, and its diameter must be ".308". The following Cancel check still expects 2 calibers, which stays true.

For the converter I add only values that follow from the written records and the existing checks. There are three firearms under the first caliber: the two defaults and the imported one. The load has exactly one session child. Its powder type is "4064", which is written right after the "IMR" that `mPowderMfg` already shows. I leave the other old fields alone, because their mapping is not pinned by anything in the test.

The close-box check confirms that a `NewFirearm` closed from code reports itself cancelled. The opposite, that pressing "Ok" does not, is unchecked, so a dialog that always says cancelled would pass. A second dialog with `SetName("gun")` is answered with `Ui.Press(f, "Ok")`, as the converter does, and `WasCancelled()` must be false.

No existing assertion is dropped or loosened. Each new test starts from `Tree.Reset()`, and the only shared state it touches is database.xml and the unit switch. Both end the way the existing tests leave them.

@@ -57,6 +57,15 @@
                 Assert.Equal("223 Remington", gun.Parent.Text);
                 Assert.Equal(2, Tree.Root.Nodes.Count);
 
+                // Choosing a caliber that already has a node puts the new firearm beside the first
+                // one instead of making a second caliber node of the same name.
+                Tree.Select(Tree.Root);
+                ControlDatabase.FirearmTreeNode second = Tree.NewFirearm("308 Winchester");
+                Assert.Equal("308 Winchester", second.Parent.Text);
+                Assert.Equal(2, Tree.Root.Nodes.Count);
+                Assert.Equal(2, second.Parent.Nodes.Count);
+                Assert.Equal(".308", second.mWeaponData.mDiameter);
+
                 // Closing the caliber dialog without a choice adds nothing.
                 Tree.Select(Tree.Root);
                 // The caliber dialog is answered with Cancel, so New from the root must add no
@@ -98,6 +107,8 @@
                 Tree.Select(gun);
                 Assert.Equal("VX-3", Ui.Field<TextBox>(editor, "edScopeModel").Text);
                 Assert.Equal("sub MOA", Ui.Field<TextBox>(editor, "edComments").Text);
+                Assert.Equal("Sako", Ui.Field<TextBox>(editor, "edMfg").Text);
+                Assert.Equal("Rifle", Ui.Field<ComboBox>(editor, "comboType").Text);
 
                 // menuItem9 on the shared window saves. The result is read from database.xml in
                 // the current directory and checked for the element values.
@@ -106,6 +117,40 @@
                 Assert.Contains("<Name>Tikka T3</Name>", xml);
                 Assert.Contains("<ScopeModel>VX-3</ScopeModel>", xml);
                 Assert.Contains("<Comments>sub MOA</Comments>", xml);
+            });
+        }
+
+        [Fact]
+        public void DeletedFirearmsAreLeftOutOfTheSavedFile()
+        {
+            Ui.Run(() =>
+            {
+                Tree.Reset();
+                ControlDatabase.FirearmTreeNode kept = Tree.NewFirearm("308 Winchester");
+                Ui.Field<TextBox>(Db.mControlFirearm, "edName").Text = "Keeper";
+                Tree.Select(Tree.Root);
+                ControlDatabase.FirearmTreeNode gone = Tree.NewFirearm("223 Remington");
+                Ui.Field<TextBox>(Db.mControlFirearm, "edName").Text = "Goner";
+                Tree.Select(Tree.Root);
+                Assert.Equal("Keeper", kept.mWeaponData.mName);
+                Assert.Equal("Goner", gone.mWeaponData.mName);
+
+                // While both exist, both are written.
+                Ui.Click(App.Shared, "menuItem9");
+                string xml = File.ReadAllText("database.xml");
+                Assert.Contains("<Name>Keeper</Name>", xml);
+                Assert.Contains("<Name>Goner</Name>", xml);
+
+                // Once the second firearm and its emptied caliber are deleted, the next save holds
+                // only the first.
+                Tree.Select(gone);
+                Tree.Delete("Yes");
+                Assert.Equal(1, Tree.Root.Nodes.Count);
+                Assert.Same(kept.Parent, Tree.Root.Nodes[0]);
+                Ui.Click(App.Shared, "menuItem9");
+                xml = File.ReadAllText("database.xml");
+                Assert.Contains("<Name>Keeper</Name>", xml);
+                Assert.DoesNotContain("<Name>Goner</Name>", xml);
             });
         }
 
@@ -125,6 +170,7 @@
                 // cm after it.
                 Ui.Type(box, "1.5");
                 Ui.Click(App.Shared, "menu_Metric");
+                bool metric = true;
                 try
                 {
                     Assert.Equal("3.81", height.GetString());
@@ -133,12 +179,26 @@
                     Ui.Field<TextBox>(height, "textBox").Text = "5.08";
                     Tree.Select(Tree.Root);
                     Assert.Equal(2.0, Units.SafeStr2Double(gun.mWeaponData.mScopeHeight, false), 3);
+
+                    // Back in inches, reopening the firearm shows the stored 2.0 unconverted.
+                    Ui.Click(App.Shared, "menu_Metric");
+                    metric = false;
+                    Tree.Select(gun);
+                    Assert.Equal(2.0, Units.SafeStr2Double(height.GetString(), false), 3);
+
+                    // Switching to metric with the firearm open converts the shown value again,
+                    // 2.0 in × 2.54 = 5.08 cm.
+                    Ui.Click(App.Shared, "menu_Metric");
+                    metric = true;
+                    Assert.Equal(5.08, Units.SafeStr2Double(height.GetString(), false), 3);
                 }
                 finally
                 {
-                    // The units are switched back even when an assert fails, so the shared window
-                    // returns to inches for the tests after it.
-                    Ui.Click(App.Shared, "menu_Metric");
+                    // Whenever the window is still in metric, even when an assert fails, the
+                    // units are switched back, so the shared window returns to inches for the
+                    // tests after it.
+                    if (metric)
+                        Ui.Click(App.Shared, "menu_Metric");
                 }
             });
         }
@@ -158,10 +218,23 @@
                 Tree.Delete("Yes");
                 Assert.Equal(0, Tree.Root.Nodes.Count);
 
+                gun = Tree.NewFirearm("308 Winchester");
+                ControlDatabase.LoadTreeNode load = Tree.NewLoad(gun);
+
+                // Answering No for a load keeps it under its firearm and still selected.
+                Tree.Select(load);
+                Tree.Delete("No");
+                Assert.Same(gun, load.Parent);
+                Assert.Same(load, Db.TreeView.SelectedNode);
+
+                // Answering No for a caliber keeps the caliber, its firearm and the load.
+                Tree.Select(gun.Parent);
+                Tree.Delete("No");
+                Assert.Equal(1, Tree.Root.Nodes.Count);
+                Assert.Same(gun.Parent, Db.TreeView.SelectedNode);
+                Assert.Equal(1, gun.Nodes.Count);
+
                 // A caliber holding a firearm that has a load is removed whole with a single Yes.
-                gun = Tree.NewFirearm("308 Winchester");
-                Tree.NewLoad(gun);
-                Tree.Select(gun.Parent);
                 Tree.Delete("Yes");
                 Assert.Equal(0, Tree.Root.Nodes.Count);
             });
@@ -192,6 +265,35 @@
                 Assert.Equal("Firearm Copy", copy.Text);
                 Assert.Equal("123", copy.mWeaponData.mSerial);
                 Assert.Equal(0, copy.Nodes.Count);
+                // The copy takes the caliber's diameter too, and the original keeps its name and
+                // its load.
+                Assert.Equal(".308", copy.mWeaponData.mDiameter);
+                Assert.Equal("Firearm", gun.Text);
+                Assert.Equal(1, gun.Nodes.Count);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheDuplicatePromptLeavesTheTreeAlone()
+        {
+            Ui.Run(() =>
+            {
+                Tree.Reset();
+                ControlDatabase.FirearmTreeNode gun = Tree.NewFirearm("308 Winchester");
+                ControlDatabase.LoadTreeNode load = Tree.NewLoad(gun);
+
+                // No on the firearm's duplicate prompt makes no copy.
+                Ui.WhenMessage("No");
+                Tree.RightClick(gun);
+                Assert.Equal(1, gun.Parent.Nodes.Count);
+                Assert.Equal(1, Tree.Root.Nodes.Count);
+
+                // No on the load's prompt, after choosing Duplicate Load Entry, makes no copy
+                // either.
+                Ui.When<TreeViewLoadClick>(f => { Ui.WhenMessage("No"); Ui.Press(f, "Duplicate Load Entry"); });
+                Tree.RightClick(load);
+                Assert.Equal(1, gun.Nodes.Count);
+                Assert.Same(load, gun.Nodes[0]);
             });
         }
 
@@ -240,7 +342,16 @@
                 Ui.When<TreeViewLoadClick>(f => { Ui.WhenMessage("Yes"); Ui.Press(f, "Duplicate Load Entry"); });
                 Tree.RightClick(load);
                 Assert.Equal(2, gun.Nodes.Count);
-                Assert.Equal("Hunting Copy", ((ControlDatabase.LoadTreeNode)gun.Nodes[1]).mName);
+                ControlDatabase.LoadTreeNode twin = (ControlDatabase.LoadTreeNode)gun.Nodes[1];
+                Assert.Equal("Hunting Copy", twin.mName);
+                // The copy carries the powder, bullet and BC of the original, and the original
+                // keeps its own name and place.
+                Assert.Equal("Hodgdon", twin.mPowderMfg);
+                Assert.Equal("H4350", twin.mPowderType);
+                Assert.Equal("SST", twin.mBulletType);
+                Assert.Equal("0.415", twin.mBC);
+                Assert.Same(load, gun.Nodes[0]);
+                Assert.Equal("Hunting", load.Text);
 
                 // Opening another load lists each diameter and weight once.
                 ComboBox diameter = Ui.Field<ComboBox>(editor, "comboBulletDiameter");
@@ -257,6 +368,9 @@
                 Tree.Drag(load, other);
                 Assert.Same(other, load.Parent);
                 Assert.Equal(1, gun.Nodes.Count);
+                Assert.Same(twin, gun.Nodes[0]);
+                Assert.Equal(1, other.Nodes.Count);
+                Assert.Equal("Hodgdon", load.mPowderMfg);
 
                 Tree.Select(load);
                 // Deleting the only load of a firearm keeps the firearm and moves the selection to
@@ -264,6 +378,40 @@
                 Tree.Delete("Yes");
                 Assert.Equal(0, other.Nodes.Count);
                 Assert.Same(other, Db.TreeView.SelectedNode);
+            });
+        }
+
+        [Fact]
+        public void LoadEditsAreKeptAcrossSelectionAndLoadsMoveWithinACaliber()
+        {
+            Ui.Run(() =>
+            {
+                Tree.Reset();
+                ControlDatabase.FirearmTreeNode gun = Tree.NewFirearm("308 Winchester");
+                Tree.Select(Tree.Root);
+                ControlDatabase.FirearmTreeNode sibling = Tree.NewFirearm("308 Winchester");
+                Assert.Same(gun.Parent, sibling.Parent);
+
+                ControlDatabase.LoadTreeNode load = Tree.NewLoad(gun);
+                ControlLoad editor = Db.mControlLoad;
+                Ui.Field<ComboBox>(editor, "comboPowMfg").SelectedItem = "Hodgdon";
+                Ui.Field<TextBox>(editor, "edLoadTitle").Text = "Range";
+
+                // Leaving the load commits it, and coming back refills the editor from the node.
+                Tree.Select(gun);
+                Assert.Equal("Range", load.Text);
+                Tree.Select(load);
+                Assert.Equal("Range", Ui.Field<TextBox>(editor, "edLoadTitle").Text);
+                Assert.Equal("Hodgdon", Ui.Field<ComboBox>(editor, "comboPowMfg").Text);
+                Assert.Equal("H4350", Ui.Field<ComboBox>(editor, "comboPowderType").Text);
+
+                // A load dropped on another firearm of the same caliber moves there with its data.
+                Tree.Select(gun);
+                Tree.Drag(load, sibling);
+                Assert.Same(sibling, load.Parent);
+                Assert.Equal(0, gun.Nodes.Count);
+                Assert.Equal("Hodgdon", load.mPowderMfg);
+                Assert.Equal("Range", load.mName);
             });
         }
 
@@ -381,6 +529,8 @@
                 // that it holds exactly one child.
                 ControlDatabase.LoadTreeNode load = (ControlDatabase.LoadTreeNode)guns.Single(f => f.Text == "Firearm" && f.Nodes.Count > 0).Nodes.Cast<TreeNode>().Single();
                 ControlDatabase.FirearmTreeNode gun = (ControlDatabase.FirearmTreeNode)guns.Single(f => f.Text != "Firearm");
+                // The two default firearms and the imported one share the caliber.
+                Assert.Equal(3, guns.Length);
                 Assert.Equal("308 Winchester", gun.Parent.Text);
                 Assert.Equal("308 Winchester", gun.mWeaponData.mName);
                 Assert.Equal("700", gun.mWeaponData.mModel);
@@ -390,7 +540,10 @@
 
                 Assert.Equal("Old Match", load.Text);
                 Assert.Equal("IMR", load.mPowderMfg);
+                Assert.Equal("4064", load.mPowderType);
                 Assert.Equal("CCI", load.mPrimerMfg);
+                // The old load brings exactly one session.
+                Assert.Equal(1, load.Nodes.Count);
                 ControlDatabase.TargetTreeNode targ = (ControlDatabase.TargetTreeNode)load.Nodes[0];
                 Assert.Equal("Session 1", targ.Text);
                 // Only the two flagged shot entries come through, each active and white.
@@ -409,6 +562,13 @@
                 Ui.When<NewFirearm>(f => f.Close());
                 closed.ShowDialog();
                 Assert.True(closed.WasCancelled());
+
+                // Pressing Ok is not a cancel.
+                NewFirearm accepted = new NewFirearm();
+                accepted.SetName("gun");
+                Ui.When<NewFirearm>(f => Ui.Press(f, "Ok"));
+                accepted.ShowDialog();
+                Assert.False(accepted.WasCancelled());
             });
         }
     }
